The malika checks whose chain wraps past the 12th house (Randhramalika, Karmmalika and Vyaymalika) each split one run of houses into two hand-written loops. Vyaymalika even has a loop that runs exactly once. Each wrap is worked out by hand, which makes these checks hard to read and easy to get wrong when another one is added. The house spans and results must stay exactly as they are today.

Randhramalika, Karmmalika and Vyaymalika each examine a run of consecutive houses that starts late in the chart and continues from the 1st. Since an int index cast to HoroCalc.House cannot simply keep counting past 12, each method uses two loops. The first runs from the start house to 12 and the second from 1 onward, and both share the same body: call GetPlanetsInAHouseNoRahuKetu and add to count when Count == 1. In Vyaymalika the first loop is `for (int i = 12; i <= 12; i++)`, which exists only to keep that two-loop pattern. The spans are 8..12 plus 1..2, 10..12 plus 1..5, and 12 plus 1..6. A reader has to add up the loop bounds to find which houses are checked.

I want one private helper that takes a start house and a number of houses, walks forward from the start with wrap-around, and returns how many of those houses hold exactly one qualifying planet. The wrap is `((int)start - 1 + step) % 12 + 1`, cast back to HoroCalc.House. That is the same 1..12 enum assumption the current loops already depend on, and I state it in a comment. Basics.GetHouseFrom could also step through houses, but I don't know whether it counts the start house as 1 or 0. Plain arithmetic avoids that question and stays local. I leave the non-wrapping malikas alone. They already read clearly as a single loop, and the change stays focused on the awkward cases.

Nothing observable may change, so each method passes exactly the span it examines now. Randhramalika becomes (Eighth, 7), Vyaymalika (Twelfth, 7) and Karmmalika (Tenth, 8). Karmmalika's span of eight is odd beside the other seven-house chains, and its doc comment says explicitly that eight houses are checked and that exactly seven must qualify. Shortening it would change results, so I keep 8, and that comment stays true. The other doc comments describe the houses examined rather than the loops, so they remain accurate. Only the "runs once" remark in Vyaymalika goes away with the loop it describes. The `count == 7` tests and the returned Yoga texts stay as they are.

Two checks confirm the spans. For Vyaymalika with one planet in each of the 12th and 1st through 6th houses, the current loops count 1 + 6 = 7. The helper starting at 12 visits 12, then (11+1)%12+1 = 1, up to 6, also 7, so Found is true in both versions. For Karmmalika with one planet each in houses 10, 11, 12, 1, 2, 3 and 4 and none in the 5th, the current code counts 3 + 4 = 7. The helper walking 10 through 5 also gets 7, so Found is true either way.

A test should pin these spans for each wrapping method. It should use a chart with a single planet in every house of the span and expect Found true, and a chart that doubles up one house and expect Found false. For Karmmalika it should also cover the case where only the 5th house is empty, so the eight-house behaviour stays fixed.

@@ -207,21 +207,28 @@
     }
 
     /// <summary>
+    /// Walks length consecutive houses starting at start, wrapping from the 12th back to the 1st,
+    /// and counts those holding exactly one planet from the Sun..Moon range.
+    /// </summary>
+    private int CountHousesWithSinglePlanet(HoroCalc.House start, int length) {
+        int count = 0;
+        for (int step = 0; step < length; step++) {
+            // Relies on First..Twelfth having the values 1..12.
+            HoroCalc.House hs = (HoroCalc.House)(((int)start - 1 + step) % 12 + 1);
+            if (GetPlanetsInAHouseNoRahuKetu(hs).Count == 1) {
+                count++;
+            }
+        }
+        return count;
+    }
+
+    /// <summary>
     /// The chain wraps past the 12th. Houses 8 to 12 give five checks and houses 1 and 2 give two
     /// more, so count == 7 means every one of those seven houses holds exactly one planet.
     /// </summary>
     public Yoga Randhramalika() {
-        bool isFound = false; int count = 0;
-        for (int i = 8; i <= 12; i++) {
-            if (GetPlanetsInAHouseNoRahuKetu((HoroCalc.House)i).Count == 1) {
-                count++;
-            }
-        }
-        for (int i = 1; i <= 2; i++) {
-            if (GetPlanetsInAHouseNoRahuKetu((HoroCalc.House)i).Count == 1) {
-                count++;
-            }
-        }
+        bool isFound = false;
+        int count = CountHousesWithSinglePlanet(HoroCalc.House.Eighth, 7);
         if (count == 7) { isFound = true; }
         return new Yoga {
             Condition = "All planets are in a chain from the 8th house", Found = isFound, Identifier = "Randhramalika",
@@ -233,17 +240,8 @@
     /// Found is true when exactly seven of them hold a single qualifying planet.
     /// </summary>
     public Yoga Karmmalika() {
-        bool isFound = false; int count = 0;
-        for (int i = 10; i <= 12; i++) {
-            if (GetPlanetsInAHouseNoRahuKetu((HoroCalc.House)i).Count == 1) {
-                count++;
-            }
-        }
-        for (int i = 1; i <= 5; i++) {
-            if (GetPlanetsInAHouseNoRahuKetu((HoroCalc.House)i).Count == 1) {
-                count++;
-            }
-        }
+        bool isFound = false;
+        int count = CountHousesWithSinglePlanet(HoroCalc.House.Tenth, 8);
         if (count == 7) { isFound = true; }
         return new Yoga {
             Condition = "All planets are in a chain from the 10th house", Found = isFound, Identifier = "Karmmalika",
@@ -255,18 +253,8 @@
     /// planet each.
     /// </summary>
     public Yoga Vyaymalika() {
-        bool isFound = false; int count = 0;
-        // This loop runs once, for the 12th house only.
-        for (int i = 12; i <= 12; i++) {
-            if (GetPlanetsInAHouseNoRahuKetu((HoroCalc.House)i).Count == 1) {
-                count++;
-            }
-        }
-        for (int i = 1; i <= 6; i++) {
-            if (GetPlanetsInAHouseNoRahuKetu((HoroCalc.House)i).Count == 1) {
-                count++;
-            }
-        }
+        bool isFound = false;
+        int count = CountHousesWithSinglePlanet(HoroCalc.House.Twelfth, 7);
         if (count == 7) { isFound = true; }
         return new Yoga {
             Condition = "All planets are in a chain from the 12th house", Found = isFound, Identifier = "Vyaymalika",
